The about dialog does not stay where the user puts it. After it has been dragged aside, switching to another program and back makes it jump to its starting place over the owner window. It also cannot be dragged onto a monitor to the left of or above the primary one, while nothing stops it from sliding out of sight on the right or bottom.

The dialog should take its starting place only once, keep the user's position after that, and always lie fully inside the combined desktop area, both when it opens and while it is dragged.

Two pieces of code decide where this dialog sits, and they disagree. The activation handler computes a place from the owner: centred horizontally, 150 units below the owner's top. The drag handler computes a place from the saved baseline plus the cursor delta. The first runs on every activation, so it overwrites whatever the second has done. The second forces negative values to zero and leaves large values alone, while the first has no limits at all.

The jump is easy to follow with numbers. Take a scale of 1, an owner whose client area starts at (200, 100) and is 1000 wide, and a dialog 400 wide. Activation gives Left 200 + 500 - 200 = 500 and Top 250. If the user drags the dialog to (900, 600), switches away and returns, the same arithmetic runs again and puts it back at (500, 250). With placement done only the first time, the second activation leaves (900, 600) untouched.

The zero limit assumes that the desktop starts at the origin, which holds only when no monitor lies left of or above the primary one. With a second 1920-wide monitor on the left, valid positions start at -1920. Dragging to -300 today yields 0, so the dialog sticks at the primary monitor's edge. WPF exposes the full extent through SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, in the same device-independent units as Left and Top, so no further conversion is needed. For two such monitors and a 400-wide dialog the allowed range becomes -1920 to 1520, and -300 is accepted as it stands.

Simply dropping the zero check would open up the left monitor, but it would also let the dialog vanish on every side. The present code clearly means to keep the window reachable, so I prefer correcting the limit and applying it on all four sides. This does change something for users with a single monitor: on a 1920-wide screen a 400-wide dialog can be dragged to Left 1800 today, leaving 120 units visible, and it will now stop at 1520. The task asks for that.

The starting place needs the same limit. If the owner sits low on a 1080-high screen with its client area starting at 900, the dialog opens at Top 1050 and is almost entirely hidden. For a dialog 250 high the limit brings it to 830. Since both handlers need identical bounds, I put the arithmetic in one small private method that takes the wanted left and top, and let both call it. That way the two rules cannot drift apart again.

For the one-time placement I use a plain boolean field. The Tag value cannot serve as the marker, because it may be null from the start when no scaling is wanted, and placement must still happen then. Moving the placement to another event would touch the ordering with the scaling step, which has to come first because the centring reads ActualWidth. So the handler stays where it is and returns early once the dialog has been placed. The header text is still refreshed from the owner's title on every activation, so I set it before that return.

Some edges deserve care. If the dialog is larger than the desktop, the upper bound falls below the lower one; applying the lower bound last keeps the top left corner visible. The drag still measures from its fixed baseline, so pushing against an edge builds up no error. With monitors of different sizes the combined area is a bounding rectangle and may contain corners that no screen covers; the dialog could still be dropped there, which I accept, as today's code does not consider it either.

The class is created with new AboutWindow() from the main window, and that keeps working since the constructor is untouched. A check should pin down four things: a dragged position survives a second activation, the first activation still centres over the owner, a negative position is kept when a monitor lies there, and both far edges stop the window. The comments that describe placement on every activation and the non-negative limit become false, so they have to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * records the screen cursor position and window position and sets currentCursor to Arrow, which
  * serves as the "dragging" flag. OnMouseMove then shifts the window by the cursor delta scaled by
  * UITool.getDisplayScaling, and OnMouseUp clears the flag. OnActivated applies a one-time scale
- * passed in Tag, then places the dialog relative to Owner.
+ * passed in Tag and, on the first activation only, places the dialog relative to Owner. Placement
+ * and dragging both keep the dialog inside the virtual desktop.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,9 @@
         /* ドラッグ開始時 ウィンドウ位置 top */
         private double orgTop;
 
+        /* 初期表示位置を設定済みかどうか */
+        private bool isPlaced = false;
+
 
         /**
          * aboutダイアログクラスのコンストラクタ
@@ -110,12 +114,9 @@
                     // to get Left/Top units, e.g. 150 pixels at scale 1.5 moves Left by 100.
                     double left = orgLeft + ((tmppos.X - pos.X) / winLocatinScale.X);
                     double top = orgTop + ((tmppos.Y - pos.Y) / winLocatinScale.Y);
-                    // Left and Top are clamped so the window is never placed at negative
-                    // coordinates.
-                    if (left < 0) { left = 0; }
-                    if (top < 0) { top = 0; }
-                    this.Left = left;
-                    this.Top = top;
+                    // Negative coordinates are valid when a monitor lies left of or above the
+                    // primary one, so the limit is the whole desktop and not zero.
+                    moveWithinDesktop(left, top);
                 }
             }
         }
@@ -156,6 +157,11 @@
                 this.Tag = null;
             }
 
+            this.header.Content = this.Owner.Title;
+
+            /* 表示位置の設定は初回のみ。以降はユーザが移動した位置を維持する */
+            if (isPlaced) { return; }
+
             Point winLocatinScale = UITool.getDisplayScaling(this.Owner);
 
             /**
@@ -164,11 +170,27 @@
              */
             Point mbp = Owner.PointToScreen(new Point(0, 0));
             // The owner's left edge in scaled units plus half its width, minus half this window's
-            // width, centres the dialog horizontally over the owner. Because this runs on every
-            // activation, the position is reset each time the dialog is re-activated.
-            this.Left = ((mbp.X / winLocatinScale.X) + (Owner.ActualWidth / 2)) - (this.ActualWidth / 2);
-            this.Top = (mbp.Y / winLocatinScale.Y) + 150;
-            this.header.Content = this.Owner.Title;
+            // width, centres the dialog horizontally over the owner.
+            double left = ((mbp.X / winLocatinScale.X) + (Owner.ActualWidth / 2)) - (this.ActualWidth / 2);
+            double top = (mbp.Y / winLocatinScale.Y) + 150;
+            moveWithinDesktop(left, top);
+            isPlaced = true;
+        }
+
+        /**
+         * 全モニタを含むデスクトップ領域に収まるようにウィンドウを移動する
+         */
+        private void moveWithinDesktop(double left, double top)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The lower bound is applied last, so a dialog larger than the desktop keeps its top
+            // left corner visible.
+            this.Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(top, maxTop));
         }
 
         /**
